When a visitor already holds all the limited stock of a product in their basket, the product page reports it as not in stock, exactly as it does for a product with nothing to sell. Page markup cannot tell the two apart, so it cannot explain why no more can be added.

Let the page tell whether more can be added and, if not, whether stock is gone, all of it is in the basket, or the basket holds more than exists. Also offer the basket quantity, for unlimited products too, and the surplus. Existing stock figures must not change.

UpdateAvailableQuantity boils the stock situation down to one number. For limited stock it takes the quantity on the availability record and subtracts what the visitor already has in the basket. For unlimited stock it uses the configured MaxProductQunatity, and with no record it leaves zero. InStock is then simply whether MaxAvailableQuantity is greater than zero.

The trouble is that the subtraction throws away its own inputs. The basket quantity lives in a local variable inside the limited branch and is gone when the method returns. A result of zero can mean that the shop has none, or that it has three and this visitor holds all three. Markup bound to the page sees the same zero and the same false InStock in both cases.

It is more confusing because the Availability text rests on the product's own flags and quantity, not on the computed maximum. The visitor who holds every last item can read the in-stock text while InStock says no. Both values are right on their own terms, but nothing on the page lets markup explain the gap.

Take a limited record of 3 with 3 in the basket. Today maxAvailableQuantity becomes 0, InStock is false, and that is all the page can say. With the new members MaxAvailableQuantity is still 0 and InStock is still false, but StockState is AllInBasket, QuantityInBasket is 3 and BasketExcessQuantity is 0. Markup can now say that all of the stock is already in the basket.

Then take 2 available with 5 in the basket, the case the present comment already mentions. The maximum is -3 today and stays -3. StockState becomes BasketExceedsStock and BasketExcessQuantity is 3, which is how many the visitor would have to give up. That calls for a different message from the previous case, since here the basket itself needs attention.

Because there are three distinct ways of not being able to add more, I prefer one enum to a set of booleans. Separate flags could contradict each other and would leave the markup to work out which one wins. With ProductStockState exactly one value applies, and a page can switch on it.

I considered clamping the negative maximum to zero while I am here, and decided against it. The negative value is documented in the comment, and controls bound to MaxAvailableQuantity may depend on it in ways I would have to check first. The surplus gets its own non-negative property instead, so nobody needs to interpret a minus sign. I also leave the Availability text alone: rewording it per state would need new configured texts, and the message belongs to the markup.

The state must never disagree with InStock, so GetStockState starts by asking InStock and returns Available exactly when that is true. This covers unlimited products as well: they are Available as long as the configured maximum is positive. If somebody configured that maximum as zero, InStock would be false, and the state falls to NotAvailable rather than blaming a basket that plays no part in that branch.

After that check, a missing record, an unlimited one, or a stored quantity of zero or less all give NotAvailable. What remains is limited stock with a positive quantity that the basket equals or exceeds, so a positive excess separates the last two states cleanly. With 0 in stock and 2 in the basket I choose NotAvailable, because the shop having none is the more important fact, while the excess of 2 still tells markup that the basket cannot be met.

A stored quantity below zero needs a little care. With -1 on the record and 2 in the basket, the maximum is -3 as today, but the visitor holds only 2 items, so a surplus of 3 would be nonsense. I therefore measure the basket against the stock raised to at least zero, and the excess itself is also kept from going below zero. The result is 2 there, and 0 for the ordinary case of 10 in stock and 3 in the basket.

The basket quantity has to be read outside the limited branch, since a visitor with three of an unlimited product also has three in the basket. That means BasketStorage is asked once per request for every product, where today it is asked only for limited ones. It is probably a cheap look at the visitor's own basket, but that is worth confirming. I keep the read after the availability lookup so the order for limited products does not shift, and unlimited stock still does not subtract the basket.

I also considered reading the basket lazily when QuantityInBasket is first used. The drawback is that the number could then be taken at a later moment than the maximum, and the two might not add up if the basket changed during the request. Taking it in the same step keeps all the figures consistent with one another. The new fields start at zero, and NotAvailable comes first in the enum so that it is the default, which matches MaxAvailableQuantity being zero before that step runs.

The new members go on ProductPage itself and not on IProductPage. Widening the interface would force every other implementer to supply them, probably the kit page among others, for a need that arises here. Markup that inherits from this class can use them directly, and nothing existing is renamed or removed, so current pages compile as they are. StorefrontTests builds a path to ProductPage.aspx, and neither that name nor the class name changes.

Tests should pin the pairs of stock and basket: 10 and 3 gives Available with a maximum of 7; 3 and 3 gives AllInBasket with 0; 2 and 5 gives BasketExceedsStock with a maximum of -3 and an excess of 3; 0 and 2 gives NotAvailable with an excess of 2. An unlimited product with 4 in the basket should report 4 and an excess of 0, with the configured maximum untouched. A product with no record should be NotAvailable with no excess, whatever the basket holds. In every case StockState should be Available exactly when InStock is true.

@@ -34,6 +34,32 @@
 
 namespace Core.Web
 {
+    /// <summary>
+    /// Tells whether the visitor can add more of a product to the basket and, if not, why.
+    /// </summary>
+    public enum ProductStockState
+    {
+        /// <summary>
+        /// There is nothing to sell, whatever the basket holds. This is also the default value.
+        /// </summary>
+        NotAvailable,
+
+        /// <summary>
+        /// At least one more item can be added.
+        /// </summary>
+        Available,
+
+        /// <summary>
+        /// The visitor's basket holds exactly the whole limited stock.
+        /// </summary>
+        AllInBasket,
+
+        /// <summary>
+        /// The visitor's basket holds more than the limited stock.
+        /// </summary>
+        BasketExceedsStock
+    }
+
     public class ProductPage : BaseFrontPage, IProductPage, ICategoryPage, ICustomerPage, IBreadCrumbsPage
     {
         #region fields
@@ -49,6 +75,15 @@
         /// </summary>
         private string availability;
         private int maxAvailableQuantity;
+
+        /// <summary>
+        /// These three are set together with maxAvailableQuantity; before that they hold zero,
+        /// zero and NotAvailable.
+        /// </summary>
+        private int quantityInBasket;
+        private int basketExcessQuantity;
+        private ProductStockState stockState;
+
         private bool isInWishList;
 
         protected Core.Web.Controls.Layout.BreadCrumbs BreadCrumbs;
@@ -71,7 +106,8 @@
         public bool InStock
         {
             // Derived from the computed quantity, whereas the Availability text comes from the
-            // product's own stock flags, so the two rest on different data.
+            // product's own stock flags, so the two rest on different data. StockState gives the
+            // reason when this is false.
             get { return this.MaxAvailableQuantity > 0; }
         }
 
@@ -83,6 +119,32 @@
         public int MaxAvailableQuantity
         {
             get { return this.maxAvailableQuantity; }
+        }
+
+        /// <summary>
+        /// Available exactly when InStock is true; otherwise the reason why no more can be added.
+        /// </summary>
+        public ProductStockState StockState
+        {
+            get { return this.stockState; }
+        }
+
+        /// <summary>
+        /// How many of this product the visitor already has in the basket, for limited and
+        /// unlimited stock alike.
+        /// </summary>
+        public int QuantityInBasket
+        {
+            get { return this.quantityInBasket; }
+        }
+
+        /// <summary>
+        /// How many items in the basket are not covered by limited stock; never negative, and zero
+        /// for unlimited stock or a product with no availability record.
+        /// </summary>
+        public int BasketExcessQuantity
+        {
+            get { return this.basketExcessQuantity; }
         }
 
         public decimal Price
@@ -253,7 +315,11 @@
             // Reset first so a product with no availability record reports zero, which makes
             // InStock false.
             maxAvailableQuantity = 0;
+            basketExcessQuantity = 0;
             ProductAvailability availability = ProductService.Instance.GetAvailability(CurrentProduct);
+
+            // Read for every product, since the page offers it for unlimited stock as well.
+            quantityInBasket = BasketStorage.Instance.GetQuantity(CurrentProduct);
 
             if (availability != null)
             {
@@ -262,8 +328,11 @@
                 // which InStock also treats as out of stock.
                 if (availability.Limited)
                 {
-                    int quantityInShoppingBasket = BasketStorage.Instance.GetQuantity(CurrentProduct);
-                    maxAvailableQuantity = availability.Quantity - quantityInShoppingBasket;
+                    maxAvailableQuantity = availability.Quantity - quantityInBasket;
+
+                    // A stored quantity below zero counts as zero here, so the excess is never
+                    // larger than what the basket holds.
+                    basketExcessQuantity = Math.Max(quantityInBasket - Math.Max(availability.Quantity, 0), 0);
                 }
                 else
                 {
@@ -271,6 +340,27 @@
                     maxAvailableQuantity = Config<Core.Web.Constants.Constants>.Current.MaxProductQunatity;
                 }
             }
+
+            stockState = GetStockState(availability);
+        }
+
+        private ProductStockState GetStockState(ProductAvailability availability)
+        {
+            // Asking InStock first keeps the state and the flag from ever disagreeing.
+            if (InStock)
+            {
+                return ProductStockState.Available;
+            }
+
+            // Without positive limited stock the basket is not what prevents adding more.
+            if (availability == null || !availability.Limited || availability.Quantity <= 0)
+            {
+                return ProductStockState.NotAvailable;
+            }
+
+            return basketExcessQuantity > 0
+                ? ProductStockState.BasketExceedsStock
+                : ProductStockState.AllInBasket;
         }
 
         private void UpdateAvailability()
